When a directory distribution build fails or is canceled while its contents are being written, the half-written files stay in the output directory. They look like a usable distribution, and they get in the way of a retry, because the target has to be empty before a build writes into it.

A failed or canceled build should take away what it wrote there, leave anything that was already in the directory alone, and still raise the same exception. Cleanup problems must never hide that exception. Successful builds stay as they are.

ConstructOutputAsync passes OutputDirectory straight to BuildDistributionContentsAsync and only afterwards calls ThrowIfErrorsOrCanceled. If the build strategy throws halfway, or if the builder has collected errors or a cancellation by the time of the check, the exception leaves the method and nothing touches the directory again. Whatever was written up to that point stays on disk. The comment in OnVerifyBuildIsValid says that the target directory must be empty before anything is written into it, so the leftovers of one failed build probably block the next attempt until the user clears them by hand.

One alternative is to build into a temporary directory and move the result into place on success. I decide against it because the method for member payloads combines OutputDirectory with RelativeLocation, so payload paths point at the real output directory whatever path I give to the build strategy. Staging only half of the output would split the distribution. Cleaning up in place keeps the path passed to BuildDistributionContentsAsync the same, and a catch block that ends in a bare throw covers both an exception from the strategy and one from ThrowIfErrorsOrCanceled, without altering either.

The dangerous part is deleting something the build did not create. I do not want to rely on the directory having been empty, so I list its top-level entries before the build and afterwards remove only entries that are not in that list. Suppose OutputDirectory is C:\out and holds notes.txt, and the strategy writes setup.exe and a feeds folder before the builder records an error. At present the exception is thrown and all three entries remain. With the change the same exception is thrown, but setup.exe and feeds are gone and notes.txt is still there. If the same build succeeds, all three entries remain and C:\out is returned, as it is today.

The listing itself must not become a new way for a build to fail. A directory that does not exist yet counts as having no entries, so everything the build then puts into it can be removed; the directory itself is left behind, empty. Any other listing failure gives null, and null means that no cleanup takes place, because without a reliable list I cannot tell old entries from new ones. Each deletion handles IOException and UnauthorizedAccessException separately, so one locked or read-only file does not stop the remaining entries from being removed and does not replace the original exception.

There are limits I accept. The comparison covers only the top level, so a new file inside a folder that already existed stays where it is. Member payloads use the same output directory, and if they are written before ConstructOutputAsync runs, they count as existing and are kept; that order still has to be checked. An entry that someone else drops into the directory during the build is treated as part of the output. The names are compared without regard to case, which suits Windows and errs towards keeping files.

A test should use a fake build strategy that writes a file and a nested folder and then throws, and assert that the same exception arrives and that only a file placed there beforehand survives. A second case should let the strategy finish while the builder holds an error. Further cases should cover a directory that does not exist at the start, a new file held open during cleanup, and a successful build whose contents are all kept.

@@ -5,6 +5,8 @@
  * payload under the same directory. OnVerifyBuildIsValid reports problems through the builder.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.ComponentEditor.SourceModel;
 using NationalInstruments.Core.IO;
@@ -24,11 +26,21 @@
             if (!String.IsNullOrEmpty(distributionDefinition.OutputDirectory))
             {
                 // Populate the OutputDirectory, this action should be performed last 
-                await distributionBuildStrategy.BuildDistributionContentsAsync(distributionDefinition, distributionDefinition.OutputDirectory, distributionBuilder);
+                // Entries that are already there are noted first, so a failed build removes only its own.
+                var existingEntries = ListOutputEntries(distributionDefinition.OutputDirectory);
+                try
+                {
+                    await distributionBuildStrategy.BuildDistributionContentsAsync(distributionDefinition, distributionDefinition.OutputDirectory, distributionBuilder);
 
-                // The check runs after the contents are written, so a failed or canceled build is
-                // caught before the path is returned.
-                distributionBuilder.ThrowIfErrorsOrCanceled();
+                    // The check runs after the contents are written, so a failed or canceled build is
+                    // caught before the path is returned.
+                    distributionBuilder.ThrowIfErrorsOrCanceled();
+                }
+                catch
+                {
+                    RemovePartialOutput(distributionDefinition.OutputDirectory, existingEntries);
+                    throw;
+                }
             }
 
             return distributionDefinition.OutputDirectory;
@@ -40,6 +52,50 @@
             // The member's relative location is resolved against the definition's output
             // directory.
             return LongPath.Combine(distributionBuilder.DistributionDefinition.OutputDirectory, distributionMember.RelativeLocation);
+        }
+
+        // Returns null when the directory cannot be listed, in which case nothing may be removed.
+        private static string[] ListOutputEntries(string outputDirectory)
+        {
+            try
+            {
+                return Directory.GetFileSystemEntries(outputDirectory);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return new string[0];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static void RemovePartialOutput(string outputDirectory, string[] existingEntries)
+        {
+            var currentEntries = ListOutputEntries(outputDirectory);
+            if (existingEntries == null || currentEntries == null)
+            {
+                return;
+            }
+            foreach (var entry in currentEntries.Except(existingEntries, StringComparer.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    if (Directory.Exists(entry))
+                    {
+                        Directory.Delete(entry, true);
+                    }
+                    else
+                    {
+                        File.Delete(entry);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The entry stays behind; the build's own exception matters more.
+                }
+            }
         }
 
         /// <inheritdoc/>
